An installer run should act on the choices the user made, but it can drift from them. With both connection flags set and a valid address, the wizard offers a network printer and then processes it as a USB one. The type of process and the component selection are also still read while the run is under way, so a change made meanwhile can switch the operation between components, skip or add a component, or show the wrong finished page. A run should keep to the discovered kind of printer and to the choices as they stood when it started. Cancelling must keep working during a run.

The wizard collects three choices that a run depends on: which kind of printer was found, which process to perform and which components to process. The comment at the top of RunProcess says the values are computed before the task starts, so that the task uses the selection as it stood when the run began. That holds for the address it works out there, but not for the rest. I want the code to do what that comment already says.

The connection kind goes wrong first, and it goes wrong without any concurrency. DiscoverPrinters asks for a network connection first and lists the typed address when validation does not return Unknown; only otherwise does it look at IsUsbConnection. RunProcess ignores that order and sets isUsbPrinter directly from IsUsbConnection. The two properties are independent, so both can be true, and then discovery and the run disagree about the same printer.

Take Address "localhost" with both flags true. The existing tests expect that address to be listed as a network printer, so discovery takes the network branch. Under the present lines the run still sees IsUsbConnection as true, so ip becomes null and RunInstall is given true. With the new lines discovery records that the printers are not USB ones, isUsbPrinter is false, ip is worked out from SelectedPrinter and RunInstall gets false. If the address fails validation and both flags are true, discovery records USB and the run treats the printer as USB, just as it does today.

The second cause sits inside the task. TypeOfProcess is a live property, and the lambda reads it each time a component is about to run and once more when it picks the finished page. Suppose a run starts as Upgrade with two selected components and the property becomes Uninstall while the first one is working. Today the first is upgraded, the second is uninstalled, and the wizard ends on FinishedCompletedUninstallation. With the type captured up front, both are upgraded and the wizard ends on FinishedUpgrade.

The third is the selection. Components.Where(c => c.IsSelected) is a lazy query, so each component is tested only when the loop reaches it. Clearing the second component while the first is running drops it from the run, and selecting a later one pulls it in. Neither is a cancel request, and neither leaves a trace that the run was altered. Calling ToList before the task starts settles the membership while preserving the list order, which is also the order of processing.

For the connection I considered simply testing IsNetworkConnection before IsUsbConnection in RunProcess. That gets the case with two flags and a good address right, but breaks the fallback: both flags with a bad address would list USB printers and then run them as network ones. It would also still follow a flag changed after discovery. Another option is to ask whether UsbPrinters contains SelectedPrinter, which ties the answer to list contents, although SelectedPrinter need not come from either list. Recording the branch discovery actually took is the direct answer, so I keep it in a private field.

In DiscoverPrinters I evaluate the network condition once into a local and derive the recorded value from it and the USB flag. The branch conditions then use the same two values as the record, so they cannot drift apart. The validation call is still skipped when the network flag is off, because the expression short-circuits as before, and it is still made at most once for each discovery. The value is assigned on every discovery, so nothing is left over from an earlier one. When neither branch applies it is false, which is also what the USB flag would have said.

Capturing the type in a local inside RunProcess would be enough by itself, but the lambda can still reach the property, and that is how the present mistake happens. I prefer to move the two decisions that depend on the type, the call to make and the page to finish on, into static methods that take the type as a parameter. A static method cannot read the view model's property by accident. The mapping stays the same: Install and Upgrade have their own outcome and anything else is treated as uninstall, with only RunInstall receiving the connection kind.

The call to the component stays inside the existing try block, so an exception thrown by a component still reaches the same catch. The loop body otherwise keeps its order, starting with StartStatusProcess. I leave isCancelRequested out of the captured values on purpose: it is the one thing meant to change while the task runs, and freezing it would make cancelling useless. The comment at the start of the run should name that exception, so that nobody tidies it into the captured values later.

Callers notice nothing in ordinary use. No public member changes its name or shape, and the steps that the tests drive, discovery of localhost and the move to ComponentsToUpgrade, take the same branches. What differs is only the outcome when the flags conflict or when something changes after discovery or after the start. A connection flag altered after discovery no longer redirects the run; choosing another connection needs another discovery, which is sensible because the picked printer belongs to the earlier one.

A test for the connection should set both flags with a valid address, walk through to the run and check that the component is told it is not a USB printer. A companion case should flip IsUsbConnection after discovery and expect no effect. Testing the actual process needs components that record their calls instead of installing anything, and how easily those can be put in place still has to be checked.

For the other two choices, a recording component should block on its first call while the test changes TypeOfProcess and clears the second component. Once released, both components should receive the original operation and the finished page should match it. A cancel request made at the same point should still keep the second component from running, which pins down the boundary between what is fixed and what stays live.

@@ -49,6 +49,9 @@
         private HPDIIStepWizard selectWizard = HPDIIStepWizard.SelectConnectionType;
         private bool isInstallingInProgress;
         private bool isCancelRequested;
+        // Set by DiscoverPrinters: true when the printers offered are the USB queues. The run
+        // follows this, because both connection flags can be set at once.
+        private bool isUsbDiscovery;
         private string selectedPrinter;
         private RelayCommand nextCommand;
         private RelayCommand cancelCommand;
@@ -219,11 +222,14 @@
             UsbPrinters.Clear();
             // A typed address that parses as an IP or resolves to IPv4 becomes the only network
             // printer; a network address that fails validation falls through to the USB branch.
-            if (IsNetworkConnection && HPDesignjetUtilityValidator.ValidateAddress(Address) != HPAddressTypeValidator.Unknown)
+            bool isNetworkDiscovery = IsNetworkConnection && HPDesignjetUtilityValidator.ValidateAddress(Address) != HPAddressTypeValidator.Unknown;
+            // Kept for the run, so that it treats the printer as the kind that was listed here.
+            isUsbDiscovery = !isNetworkDiscovery && IsUsbConnection;
+            if (isNetworkDiscovery)
             {
                 NetworkPrinters.Add(Address);
             }
-            else if (IsUsbConnection)
+            else if (isUsbDiscovery)
             {
                 foreach (string queueName in UsbQueueNames())
                 {
@@ -247,9 +253,15 @@
         private void RunProcess()
         {
             IsInstallingInProgress = true;
-            // The values are computed on the UI thread before the task starts, so the task uses
-            // the selection as it stood when the run began.
-            bool isUsbPrinter = IsUsbConnection;
+            // Everything the run depends on, except a cancel request, is read on the UI thread
+            // before the task starts, so the task uses the choices as they stood when the run
+            // began.
+            HPDIITypeOfProcess typeOfProcess = TypeOfProcess;
+            // ToList settles the selection now; the bare query would test each component only
+            // when the loop reaches it.
+            List<InstallConfigurationBase> selectedComponents = Components.Where(c => c.IsSelected).ToList();
+            // The kind of printer is the one discovery listed, not what the flags say by now.
+            bool isUsbPrinter = isUsbDiscovery;
             string ip = isUsbPrinter ? null : HPDesignjetUtilityValidator.ValidateAddress(SelectedPrinter) == HPAddressTypeValidator.HostNameWithIPV4 ? HPDesignjetUtilityValidator.GetIPFromHost(SelectedPrinter) : SelectedPrinter;
             // A network queue is named after the printer's host name, as Windows names it, or after
             // the address typed when the name can't be found.
@@ -259,8 +271,9 @@
             string queueName = string.IsNullOrEmpty(hostName) ? SelectedPrinter : hostName;
             Task.Run(() =>
             {
-                // Components run one at a time, in list order, and only if selected.
-                foreach (InstallConfigurationBase component in Components.Where(c => c.IsSelected))
+                // Components run one at a time, in list order, and only if they were selected when
+                // the run began.
+                foreach (InstallConfigurationBase component in selectedComponents)
                 {
                     component.StartStatusProcess();
                     // Checked before each component starts, so a component already running
@@ -277,10 +290,7 @@
                     HPDIIProcessError result;
                     try
                     {
-                        // The type of process picks the call; only install receives the connection
-                        // type.
-                        result = TypeOfProcess == HPDIITypeOfProcess.Install ? component.RunInstall(isUsbPrinter)
-                            : TypeOfProcess == HPDIITypeOfProcess.Upgrade ? component.RunUpgrade() : component.RunUninstall();
+                        result = RunComponent(component, typeOfProcess, isUsbPrinter);
                     }
                     catch (Exception ex)
                     {
@@ -307,9 +317,41 @@
                 OnPropertyChanged("CancelledComponents");
                 // The finished page matches the type of process, and setting it also raises
                 // IsFinished.
-                SelectWizard = TypeOfProcess == HPDIITypeOfProcess.Install ? HPDIIStepWizard.FinishedInstallation
-                    : TypeOfProcess == HPDIITypeOfProcess.Upgrade ? HPDIIStepWizard.FinishedUpgrade : HPDIIStepWizard.FinishedCompletedUninstallation;
+                SelectWizard = GetFinishedStep(typeOfProcess);
             });
+        }
+
+        /// <summary>
+        /// The type of process picks the call; only install receives the connection type. Static,
+        /// so that it works from the type the run began with and not from the live property.
+        /// </summary>
+        private static HPDIIProcessError RunComponent(InstallConfigurationBase component, HPDIITypeOfProcess typeOfProcess, bool isUsbPrinter)
+        {
+            switch (typeOfProcess)
+            {
+                case HPDIITypeOfProcess.Install:
+                    return component.RunInstall(isUsbPrinter);
+                case HPDIITypeOfProcess.Upgrade:
+                    return component.RunUpgrade();
+                default:
+                    return component.RunUninstall();
+            }
+        }
+
+        /// <summary>
+        /// The finished page of a type of process. Static for the same reason as RunComponent.
+        /// </summary>
+        private static HPDIIStepWizard GetFinishedStep(HPDIITypeOfProcess typeOfProcess)
+        {
+            switch (typeOfProcess)
+            {
+                case HPDIITypeOfProcess.Install:
+                    return HPDIIStepWizard.FinishedInstallation;
+                case HPDIITypeOfProcess.Upgrade:
+                    return HPDIIStepWizard.FinishedUpgrade;
+                default:
+                    return HPDIIStepWizard.FinishedCompletedUninstallation;
+            }
         }
     }
 }
